A bomb set up with MRStart is only scenery. It gets a model, but no trigger and no explosion effect, and its bounds stay near the world origin wherever the bomb stands on the track. It can never glow, explode or be rearmed, unlike a bomb built with CreateBomb and armed with SetEffect. We want a bomb placed by MRStart to be live at its place on its track line, with the same parts and bounds as a thrown one. Calling MRStart on a bomb that is already built must not leave a second model behind. Thrown bombs must behave as they do now.

There are two ways to bring a bomb into the world here, and only one of them gives a working bomb. CreateBomb loads the model and the explosion effect, collects particle systems from each, finds the Animation, sets the bounds and attaches an MRBombTrigger. MRStart has its own copy of the model-loading part, stops there, and moves the object along the track line. Whatever CreateBomb does beyond showing a model is missing from a placed bomb.

The most important missing part is the trigger. The header comment says that SetEffect passes the track line to the trigger, which then calls Glow and Explode while the race runs. MRStart never adds that component, so nothing on a placed bomb drives it. Calling SetEffect on it afterwards does not help, because SetEffect fetches the trigger from the model with GetComponent and there is none to find. Reset has the same trouble: its own comment says that it relies on CreateBomb having set _animation and _bombrender, and MRStart sets only the second of those.

The particles are wrong as well. MRStart fills _explosionFx with every ParticleSystem found under the controller, and on a fresh object those are the model's own systems, meaning its fire. CreateBomb keeps the two groups apart for a stated reason: Explode hides the model, and the explosion has to survive that. With the MRStart assignment, the so-called explosion sits inside the very object that gets hidden, so it would vanish at the moment it should show.

Then there are the bounds. MRStart sets them to a box centred on (0, 0.5, 0) with size (1, 1, 2), and does so before the object is moved. Nothing in the method updates them afterwards. Take Length 20 and TriggerLength 5 on a straight line that starts at the origin and runs along z. The object ends up at (0, 0, 25), while its bounds still cover z from -1 to 1 and y from 0 to 1. Any test against BombBounds would look 25 units away from the bomb.

The cause of all this is the duplicated construction, so I want MRStart to stop building anything itself and go through CreateBomb. The alternative is to copy the missing steps into MRStart: load the effect, add the trigger, fix the bounds. That would give the right result today, but it would leave two long blocks that must be kept in step by hand, which is how they drifted apart in the first place.

Order matters inside MRStart. I place the object first and build second. CreateBomb centres the bounds on the object's current position and then creates the trigger, and the trigger takes its starting bounds from BombBounds, probably during that creation step. If the build came first, the trigger could start from a box at the unplaced position. With the move done first, the same example gives bounds centred on (0, 0, 25), covering z from 24 to 26 and y from -0.5 to 0.5. That is the convention CreateBomb and SetEffect already use, so the half-unit lift in the old MRStart box goes away.

Building is not enough by itself, because CreateBomb stops the animation and leaves the bomb unarmed. A model that came straight from its prefab may have been animating on its own until now, and a placed bomb that went still would be a step backwards. So MRStart finishes by calling SetEffect with the track line it has just used for placement. That rearms the bomb through the usual route and hands the line to the trigger, exactly as happens for a thrown bomb. I considered leaving the arming to whoever calls MRStart, but that method already knows the right line, and a bomb that is placed but inert is the very complaint.

Repeated set-up needs care. Today, if CreateBomb has run and MRStart follows, a second model is instantiated and _bombrender is pointed at it, while the first stays in the scene with the trigger attached. Suppose the model has one particle system and the explosion has two. After that sequence _explosionFx holds four entries: one from each model and two from the real effect. Under the new code MRStart builds only when _bombrender is null, so there is one model and _explosionFx holds two entries. For a call to MRStart alone, the present code gives one entry, the model's fire, and the new code gives the two explosion systems, with the fire kept in _fireFx.

Calling MRStart twice follows the same rule. The second call places the object again from the line's start point, keeps the existing parts and arms them anew. SetEffect recomputes the bounds every time, so a bomb that was built elsewhere and is only later placed still reports the position where it now stands. I leave CreateBomb itself unconditional: calling it still builds afresh, and changing that is not needed for this problem.

Since CreateBomb becomes the only builder, I want it to read as one. I split it into a step for the model and a step for the explosion, each gathering its own particle systems, with a small shared method for instantiating a prefab under the controller at zero local position and identity rotation. That parenting sequence is written out twice in CreateBomb and once more in MRStart, and one version is enough. The second attempt to load the model prefab when the first returns null stays, because I have no grounds to judge whether the asset manager needs it.

The size of the box is also spelled out wherever the bounds are made. I move it into one read-only vector and let both CreateBomb and SetEffect refresh the bounds through the same method. The values do not change: the size stays (1, 1, 2) and the centre stays the object's world position. Keeping this in one place is what ensures that a placed bomb and a thrown one are measured alike.

For existing callers, the throwing skill adds the component, calls CreateBomb and then calls SetEffect with the runner's track line. Those signatures stay, and the parts it ends up with are the same: one model, one separate explosion, a stopped animation until arming, and a trigger created after the bounds are set. The one small shift is that the explosion prefab is now loaded after the model is instantiated instead of before, which should make no difference to the finished bomb.

What does change for a caller is MRStart. A bomb set up that way now carries a trigger and an explosion effect, and it is armed when the method returns. Any code that calls MRStart and then adds its own trigger would end up with two, so the call sites still have to be checked for that. The comments need to follow as well: the header should say that MRStart builds and arms, and the remark in Reset should say why its assumption also holds for placed bombs.

A test should call MRStart on a fresh controller and check that the model has one MRBombTrigger, that BombBounds is centred on the object's position with size (1, 1, 2), and that Reset runs without an exception. A second test should call CreateBomb and then MRStart and count exactly two children under the controller, the model and the explosion. A third should build and arm a bomb through CreateBomb and SetEffect alone, to pin the thrown path. Driving a runner past a placed bomb in a scene is the last check, since that is where the trigger does its work.

@@ -4,7 +4,8 @@
  * effect as children. It caches their particle systems and the child Animation, and attaches an
  * MRBombTrigger to the model. SetEffect rearms the bomb and passes the track line to that trigger,
  * which calls Glow and then Explode while the race runs. Reset puts the flags and effects back to
- * the unarmed state, and MRStart places the object along its track line.
+ * the unarmed state. MRStart places the object along its track line, builds the bomb there through
+ * CreateBomb if it has not been built yet, and arms it, so a placed bomb behaves like a thrown one.
  */
 using UnityEngine;
 using CALVINEX;
@@ -30,6 +31,9 @@
 	private ParticleSystem[] _explosionFx;
 	private Bounds _bombBounds;
 	
+	//炸弹包围盒尺寸
+	private static readonly Vector3 _bombSize = new Vector3(1, 1, 2);
+	
 	//炸弹渲染对象
 	private GameObject _bombrender;
 	
@@ -47,21 +51,8 @@
 	
 	public void MRStart()
 	{
-		_info = StageObjectInfoMgr.GetInstance().GetInfoByType(type);
-		GameObject prefab = Singleton<MRAssetManager>.Instance.Load(_info.Prefab) as GameObject;
-		if(prefab == null)
-		{
-			prefab = Singleton<MRAssetManager>.Instance.Load(_info.Prefab) as GameObject;
-		}
-		_bombrender = GameObject.Instantiate(prefab) as GameObject;
-	    _bombrender.transform.parent = transform;
-		_bombrender.transform.localPosition = Vector3.zero;
-		_bombrender.transform.localRotation = Quaternion.identity;
-	    _explosionFx = GetComponentsInChildren<ParticleSystem>();
-		// These bounds sit half a unit above the local origin. CreateBomb and SetEffect replace
-		// them with a box of the same size centred on the object's world position.
-		_bombBounds = new Bounds(new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2));
-
+		// The object is placed before the bomb is built, because CreateBomb centres the bounds on
+		// the current position and the trigger starts from those bounds.
 		MRTrackLine _line = MRScene.Instance.GetTrackLine(TrackId);
 		MRMoveUtility _bombUtility = null;
 		_bombUtility = new MRMoveUtility(transform, _line.StartPoint, TrackId);
@@ -69,12 +60,20 @@
 		// Moves the object from the line's start point by Length + TriggerLength. For example,
 		// Length 20 and TriggerLength 5 put it 25 units along the line.
 		MRHelper.ForwardInTrackLine(_bombUtility,_line,Length+TriggerLength,true);
+		
+		// A bomb that is already built keeps its parts and is only moved and armed again.
+		if(_bombrender == null)
+		{
+			CreateBomb();
+		}
+		SetEffect(_line);
 	}
 	
 	public void Reset()
 	{
 		// Stopping and clearing the explosion particles means a later Explode replays them from
-		// the start. Reset relies on CreateBomb having set _animation and _bombrender.
+		// the start. Reset relies on CreateBomb having set _animation and _bombrender. This holds
+		// for placed bombs too, because MRStart builds through CreateBomb.
 		foreach(ParticleSystem fx in _explosionFx)
 		{
 			fx.Stop();
@@ -115,32 +114,55 @@
 	public void CreateBomb()
 	{
 		_info = StageObjectInfoMgr.GetInstance().GetInfoByType(type);
+		
+		// Fire effects come from the model, while explosion effects come from a separate instance.
+		// This lets Explode hide the model without hiding the explosion.
+		BuildModel();
+		BuildExplosion();
+		
+		_animation = gameObject.GetComponentInChildren<Animation>();
+		_animation.Stop();
+		
+		// The trigger reads BombBounds, so the bounds are set before it is created.
+		RefreshBounds();
+		MRBombTrigger trigger = _bombrender.AddComponent<MRBombTrigger>();
+		trigger.CreateBombTrigger();
+	}
+	
+	//创建炸弹模型
+	private void BuildModel()
+	{
 		GameObject prefab = Singleton<MRAssetManager>.Instance.Load(_info.Prefab) as GameObject;
 		if(prefab == null)
 		{
 			prefab = Singleton<MRAssetManager>.Instance.Load(_info.Prefab) as GameObject;
 		}
+		_bombrender = AttachPrefab(prefab);
+		_fireFx = _bombrender.GetComponentsInChildren<ParticleSystem>();
+	}
+	
+	//创建爆炸特效
+	private void BuildExplosion()
+	{
 		GameObject bomb_fx = Singleton<MRAssetManager>.Instance.Load(_info.Pickup_fx) as GameObject;
-		_bombrender = GameObject.Instantiate(prefab) as GameObject;
-	    _bombrender.transform.parent = transform;
-		_bombrender.transform.localPosition = Vector3.zero;
-		_bombrender.transform.localRotation = Quaternion.identity;
-		
-		_bombExplosion = GameObject.Instantiate(bomb_fx) as GameObject;
-		_bombExplosion.transform.parent = transform;
-		_bombExplosion.transform.localPosition = Vector3.zero;
-		_bombExplosion.transform.localRotation = Quaternion.identity;
-		
-		// Fire effects come from the model, while explosion effects come from a separate instance.
-		// This lets Explode hide the model without hiding the explosion.
-		_fireFx = _bombrender.GetComponentsInChildren<ParticleSystem>();
+		_bombExplosion = AttachPrefab(bomb_fx);
 		_explosionFx = _bombExplosion.GetComponentsInChildren<ParticleSystem>();
-		
-		_animation = gameObject.GetComponentInChildren<Animation>();
-		_animation.Stop();
-		_bombBounds = new Bounds(gameObject.transform.position, new Vector3(1,1,2));
-		MRBombTrigger trigger = _bombrender.AddComponent<MRBombTrigger>();
-		trigger.CreateBombTrigger();
+	}
+	
+	// Instantiates the prefab as a child that sits exactly on this object.
+	private GameObject AttachPrefab(GameObject prefab)
+	{
+		GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+		instance.transform.parent = transform;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localRotation = Quaternion.identity;
+		return instance;
+	}
+	
+	// Centres the bounds on the object's current world position.
+	private void RefreshBounds()
+	{
+		_bombBounds = new Bounds(gameObject.transform.position, _bombSize);
 	}
 	
 	public void SetEffect(MRTrackLine line)
@@ -157,7 +179,7 @@
 		}
 		// The bounds are recomputed at the current position before the trigger's SetEffect copies
 		// them, so the trigger tests against where the bomb is now.
-		_bombBounds = new Bounds(gameObject.transform.position, new Vector3(1,1,2));
+		RefreshBounds();
 		
 		{
 			MRBombTrigger trigger = _bombrender.GetComponent<MRBombTrigger>();
